The class offers a case-insensitive text replacement but no safe way to move a path from one root folder to another. Swapping folder text inside a path also hits sibling folders that merely start with the same letters, and repeats deeper in the path. Please provide ReplaceRootFolder(path, oldRoot, newRoot), which changes only a leading root made of whole folder names, ignoring case and the kind of separator. Paths outside the old root come back unchanged. An empty root should stand for relative paths, in both directions. The existing text replacement must keep its results.

The class describes itself as a home for string and path helpers, yet the only public tool I have for changing a root folder is MutexAuditRuleGetUnderlyingObject. That method runs Regex.Replace over the whole value with an escaped oldValue and IgnoreCase. It knows nothing about folders: it replaces every occurrence, wherever it stands. For general text that is right, but for a root folder it is the wrong question to ask.

Two inputs show it. With value C:\Workshop\a.gh, oldValue C:\Work and newValue D:\New, the present call gives D:\Newshop\a.gh, a folder nobody asked for. On a platform with forward slashes, /data/x/data/y with /data replaced by /srv gives /srv/x/srv/y, although only the first part is the root. The new method returns C:\Workshop\a.gh untouched in the first case and /srv/x/data/y in the second.

I considered adding an anchor to the regular expression, but I don't want to touch that method. Its contract is text replacement, callers probably depend on it matching anywhere, and newValue is read there as a replacement pattern, so a dollar sign in a folder name can change the outcome. A separate ReplaceRootFolder built on plain string operations avoids both concerns. I point to it from the summary of the text replacement, so that someone holding a path finds the right one.

The key to whole-folder matching is already here: EnsureTrailingSeparator. Once the old root ends in a separator, C:\Work\ is no longer a prefix of C:\Workshop\a.gh, while it still is one of C:\Work\a.gh. The comparison is ordinal and ignores case, in keeping with the case-insensitive replacement beside it. That holds on every platform, including ones whose file systems distinguish case, so the documentation says so plainly.

Separators need a little care, because C:/work/a.gh and C:\Work name the same place on Windows. I compare copies in which the alternate separator is turned into the main one. That swaps one character for one character, so the length of the old folder is also the right offset into the original path, and I can cut the remainder from the original. C:/work/sub/a.gh moved from C:\Work to D:\New therefore becomes D:\New\sub/a.gh: the tail keeps the spelling it came with. I join by concatenation and not with Path.Combine, since a doubled separator after the root would leave a remainder that starts with a separator, and Path.Combine would then discard the new root.

The root itself is a special case. C:\Work\ begins with the prepared old folder and gives D:\New\, but C:\Work without its closing separator does not begin with it. A second check closes the path and compares it for equality, and then hands back newRoot exactly as given, so C:\Work becomes D:\New with no separator invented.

Empty roots are where EnsureTrailingSeparator stands in the way. Today it turns an empty path into a lone separator, so moving C:\Work\sub\a.gh to an empty root would yield \sub\a.gh, which is rooted and wrong. I want sub\a.gh. Letting an empty path stay empty fixes that, and as the helper is private the effect stays inside this class. In the other direction, an empty old root has to mean any path that is not rooted, because every string starts with the empty string; without the Path.IsPathRooted test, C:\x would end up glued behind the new root.

Some things I leave alone deliberately. The comparison is textual: dot segments are not resolved, so a caller who needs that should pass full paths. A null path gives null, as the text replacement does for a null value. I know of a caller that passes a root folder and the directory name of a file path to this class through another member; nothing about that call changes, as I only add a public method and alter how the private helper treats an empty string.

Tests should pin the sibling folder, the repeated folder name deeper in the path, a difference in case, and mixed separators on Windows. They should also cover the old root with and without its closing separator, a path outside the root, and a round trip through an empty root: C:\Work\sub\a.gh to sub\a.gh and back. One more check on the text replacement should confirm that it still replaces every occurrence.

@@ -23,12 +23,13 @@
 namespace Microsoft.CodeAnalysis.LazygetObserved
 {
     /// <summary>
-    /// Provides string and path helpers.
+    /// Provides string and path helpers: text replacement and moving paths between root folders.
     /// </summary>
     internal static class BrowserStopgetXmlNameSpace
     {
         /// <summary>
-        /// Performs a case-insensitive string replacement.
+        /// Performs a case-insensitive string replacement. Every occurrence is replaced, wherever it
+        /// stands; use <see cref="ReplaceRootFolder"/> to change the root folder of a path.
         /// </summary>
         /// <param name="value">The string to be modified.</param>
         /// <param name="oldValue">The string to be replaced.</param>
@@ -46,6 +47,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves a path from one root folder to another. Only whole folder names at the start of the
+        /// path count as the root; case and the kind of separator are ignored on every platform.
+        /// The comparison is textual, so "." and ".." segments are not resolved.
+        /// </summary>
+        /// <param name="path">The path to be moved.</param>
+        /// <param name="oldRoot">The current root folder, or an empty string to match any path that is not rooted.</param>
+        /// <param name="newRoot">The new root folder, or an empty string to get a path relative to the old root.</param>
+        /// <returns>The moved path, or the original path if it does not lie in the old root folder.</returns>
+        public static string ReplaceRootFolder(string path, string oldRoot, string newRoot)
+        {
+            // A null path gives null back, like the string replacement above.
+            if (path == null)
+                return null;
+
+            // The closing separator keeps "C:\Work" from matching "C:\Workshop".
+            string unifiedPath = UnifySeparators(path);
+            string oldFolder = EnsureTrailingSeparator(UnifySeparators(oldRoot));
+
+            bool isInside = oldFolder.Length > 0
+                ? unifiedPath.StartsWith(oldFolder, StringComparison.OrdinalIgnoreCase)
+                : !Path.IsPathRooted(path);
+
+            // Path.Combine would drop the new root if the remainder began with a separator.
+            if (isInside)
+                return EnsureTrailingSeparator(newRoot) + path.Substring(oldFolder.Length);
+
+            // The old root itself, written without its closing separator.
+            if (string.Equals(EnsureTrailingSeparator(unifiedPath), oldFolder, StringComparison.OrdinalIgnoreCase))
+                return newRoot;
+
+            return path;
+        }
+
 
         /// <summary>
         /// Ensures that the specified file path ends with a valid separator character.
@@ -53,13 +88,15 @@
         /// <param name="path">The file path to evaluate.</param>
         /// <returns>
         /// The original file path if it already ends with either a directory separator or an alternate directory separator. 
+        /// An empty path is returned as is.
         /// Otherwise, returns the file path with a directory separator appended.
         /// </returns>
         private static string EnsureTrailingSeparator(string path)
         {
             // Both separators are checked ordinally, so "C:/a/" is kept as is while "C:\a" becomes
-            // "C:\a\". An empty path becomes just the separator, and a null path throws.
-            if (!path.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal) &&
+            // "C:\a\". An empty path names no folder and stays empty, and a null path throws.
+            if (path.Length > 0 &&
+                !path.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal) &&
                 !path.EndsWith(Path.AltDirectorySeparatorChar.ToString(), StringComparison.Ordinal))
             {
                 return path + Path.DirectorySeparatorChar;
@@ -68,6 +105,15 @@
             return path;
         }
 
+        /// <summary>
+        /// Turns alternate directory separators into directory separators. The length stays the same,
+        /// so positions in the result are also positions in the given path.
+        /// </summary>
+        private static string UnifySeparators(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
+
 
 
     }
